Mapping a chart of accounts to forecast sections is slow, because a section can only be set on one account entry at a time, even though each entry knows its parent account. We want to pick an account and give it and everything below it a section in one step. Lower accounts that already sit in a different section should keep it, along with their own branch, unless the caller asks to overwrite. The caller should learn how many entries changed, and nothing should be stored until the mapping is saved. We also need a way to list the accounts that still have no section.

Today the section lives on each GLAccountSectionMapping as ForecastSectionType, and the only way to set it is that property, one entry at a time. IntegrationMapping offers AccountMapping as a plain list and nothing that works on a group of accounts. The hierarchy is already in the data, since every entry has a ParentCode, but any caller that wants to map a whole branch has to walk it alone.

There is a second, smaller gap. The backing field starts at -1 cast to NodeType precisely so that a row never given a section can be told apart from a real one. That marker is a bare literal on a private field, though. Outside code that wants to know whether an account is still unmapped has to repeat the cast and know what -1 stands for. A branch operation needs that same question answered, so I give the marker a public name, UnassignedSection, and put IsSectionAssigned beside ForecastSectionType. The value stays -1, so a fresh entry starts exactly as it does now.

The branch walk belongs on IntegrationMapping, not on the entry. An entry knows its parent's code but has no link to the list it sits in, so it cannot find its children. The alternative of making the ForecastSectionType setter push its value downwards would be worse: loading sets that same property on each entry, and a cascading setter could overwrite neighbours that carry their own stored section. An explicit AssignSection leaves plain assignment meaning what it means today.

What happens to lower accounts that already have a section is the real design choice. I make the cautious behaviour the default: a child in a different section is skipped, and the walk does not go beneath it, because that child heads a branch of its own and an unmapped account under it more likely belongs with it. A child already in the requested section is still walked through, so repeating the call later picks up accounts added underneath. Passing overwriteAssigned as true takes the whole branch regardless. The account the caller names is always set, since naming it is a clear request.

Take four entries: 4000 with no parent, 4100 under 4000, 4110 under 4100, and 4200 under 4000. The first three have no section and 4200 is in section B. Under the present lines, setting ForecastSectionType to A on 4000 changes that one entry, and 4100 and 4110 stay at -1. With the new method, AssignSection("4000", A) sets 4000, 4100 and 4110, leaves 4200 in B and returns 3. A second identical call returns 0. With overwriteAssigned true from the same starting point, all four end in A and the result is 4.

Spacing needs care. Loading trims ParentCode but keeps GLAccountCode as stored, so an account held as "4100 " can have a child whose ParentCode is "4100". A direct comparison would find no children there and quietly stop the walk. I compare both sides through one small helper, CodeKey, which trims and treats null as blank. It only builds a key for comparison, so the codes on the entries keep their spacing and are saved as they were.

Blank codes are the other trap. An entry built in code may have a null ParentCode, and a top-level account loaded from the table probably has a blank one. If an entry with a blank code were allowed to have children, every top-level account would count as one and a single call could take the whole chart. The walk therefore never descends from a blank code. Bad data could also make an account its own ancestor, so a set of visited entries ensures each is handled once and the loop ends.

Saving stays a separate step. SaveMapping replaces the stored rows wholesale, so storing from inside AssignSection would rewrite everything on each call and take away the chance to review. Callers already change AccountMapping and then call SaveMapping, and this fits that order. GetAccountsWithoutSection gives the review half: it returns a new list of the entries still at the marker, so the caller can go through it while changing sections. Both methods read AccountMapping directly, so they need a mapping whose list has been set.

I rely on ParentCode holding the parent's GLAccountCode and not its GLAccountID. The name says as much, but it should be checked against real data. An unknown code matches nothing and gives 0, which I prefer to an exception because the count already tells the caller.

Tests should pin the four-entry example with and without overwriting, an unmapped account beneath a child in another section staying unmapped, a parent code with trailing space, a blank code that does not pull in the top level, and two accounts naming each other as parent. One more should check that GetAccountsWithoutSection shrinks after an assignment, and that rereading the mapping shows the new sections only once SaveMapping has run.

@@ -5,7 +5,8 @@
  * its code, ID, name, level, parent, postable flag and section NodeType. SaveMapping replaces the
  * stored rows wholesale: it deletes every row for the mapping's Id, then inserts each entry of
  * AccountMapping, matching values to table columns by name. IsLoading is held true during
- * construction so loading does not trigger the save in the ForecastNodeId setter.
+ * construction so loading does not trigger the save in the ForecastNodeId setter. AssignSection
+ * puts an account and the accounts below it into one section, in memory only until SaveMapping.
  */
 using Dalrilia.Common;
 using Dalrilia.DataAccessLayer;
@@ -21,10 +22,11 @@
     public class GLAccountSectionMapping : IDbTable_GLAccountSectionMapping
     {
         /// <summary>
-        /// Starts at -1 cast to NodeType so a row whose section was never assigned can be told
+        /// Section of a row that was never assigned one; -1 cast to NodeType, so it can be told
         /// apart from any real section.
         /// </summary>
-        NodeType _ForecastSectionType = (NodeType)(-1);
+        public const NodeType UnassignedSection = (NodeType)(-1);
+        NodeType _ForecastSectionType = UnassignedSection;
         int? _IntegrationMappingId;
         string _GLAccountCode;
         string _GLAccountID;
@@ -98,6 +100,16 @@
                 }
                 _GLAccountName = value;
 
+            }
+        }
+        /// <summary>
+        /// False while ForecastSectionType still holds UnassignedSection.
+        /// </summary>
+        public bool IsSectionAssigned
+        {
+            get
+            {
+                return _ForecastSectionType != UnassignedSection;
             }
         }
         public NodeType ForecastSectionType
@@ -295,6 +307,48 @@
             }
         }
 
+        /// <summary>
+        /// Puts the account with the given code and the accounts below it into one section. A lower
+        /// account in a different section keeps it, with its own branch, unless overwriteAssigned
+        /// is true. Returns how many entries changed; nothing is stored until SaveMapping.
+        /// </summary>
+        public int AssignSection(string glAccountCode, NodeType section, bool overwriteAssigned = false)
+        {
+            var childrenByParent = this.AccountMapping.ToLookup(gl => CodeKey(gl.ParentCode));
+            var pending = new Queue<GLAccountSectionMapping>(
+                this.AccountMapping.Where(gl => CodeKey(gl.GLAccountCode) == CodeKey(glAccountCode)));
+            // Each entry is handled once, so accounts that name each other as parent cannot loop.
+            var visited = new HashSet<GLAccountSectionMapping>();
+            int changed = 0;
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                if (!visited.Add(current)) continue;
+                if (current.ForecastSectionType != section)
+                {
+                    current.ForecastSectionType = section;
+                    changed++;
+                }
+                // A blank ParentCode means no parent, so a blank code has no children.
+                string code = CodeKey(current.GLAccountCode);
+                if (code == "") continue;
+                foreach (var child in childrenByParent[code])
+                {
+                    if (overwriteAssigned || !child.IsSectionAssigned || child.ForecastSectionType == section)
+                    {
+                        pending.Enqueue(child);
+                    }
+                }
+            }
+            return changed;
+        }
+
+        // Loading trims ParentCode but not GLAccountCode, so both are compared trimmed.
+        private static string CodeKey(string code)
+        {
+            return (code ?? "").Trim();
+        }
+
         int? _ForecastNodeId;
 
         public int? ForecastNodeId
@@ -330,5 +384,13 @@
         /// second table.
         /// </summary>
         public List<GLAccountSectionMapping> AccountMapping { get; set; }
+
+        /// <summary>
+        /// A new list of the entries of AccountMapping that have no section yet.
+        /// </summary>
+        public List<GLAccountSectionMapping> GetAccountsWithoutSection()
+        {
+            return this.AccountMapping.Where(gl => !gl.IsSectionAssigned).ToList();
+        }
     }
 }
